The rules for using a bag item hold only when the item is used directly. Answering yes in the use dialog sends the request for the stored item straight away. A box item can therefore go out without the item it needs, and the result text may belong to an earlier use. A yes should follow the same rules as a direct use: experience items go to the hero list, a missing item gives the usual toast and no request, and the text matches the item. The two near-identical box checks should become one rule. Direct use keeps its texts, toasts and request, and the dialog still closes on every answer.

BagUseItem currently does three jobs in one chain of type comparisons. It picks the localized result text, it refuses types 5 and 6 when the user lacks a second item, and it sends the request at the bottom. The refusal is buried inside the branches that pick the text, so nothing else can apply it without running the whole method.

ItemUseDialogConfirm shows the cost of that. When confirm is true and item is not null, it calls HttpItemSender.SendPBItemUseMessage(item.id, 1, 0) directly. It never looks at the item's type, never checks for the box or the key, and never sets maskText. Only the final call matches what a direct use does; everything before it is missing.

The missing text matters because maskText outlives the call that wrote it. The item response handler shows BagFrame.maskText as a toast whenever it is not empty, so a use sent from the dialog can end with whatever text was written last. Other screens write to that field too, so the leftover text need not even come from the bag.

The stored item is just as loose. BagItem assigns BagFrame.item itself, so a non-null item does not prove that BagUseItem has already checked it. Even if it had, a stored item may be one that was refused a moment earlier, because BagUseItem stores before it checks. The dialog answer therefore cannot treat the field as a sign of approval, and the check has to run when the answer arrives.

The simplest cure is for the yes answer to call BagUseItem with the stored item, so there is only one way to reach the request. I could copy the box check into ItemUseDialogConfirm, but the check already exists twice, once for boxGid with text_531 and once for boxKey with text_532. A third copy would be one more place for the rules to drift apart. I also prefer this to a flag recording that an item was approved, because BagItem writes the field without knowing about any such flag, and the user's items may change while the dialog is open.

With a single path in place, I want that path to read as a sequence of steps. After the early exit for experience items, BagUseItem asks HasCounterpart whether the item may be used and returns if not. It then stores the result of GetUseResultText in maskText and sends. One helper may show a toast and the other only reads config and language text, so the refusal and the wording can each be read alone.

HasCounterpart merges the two box branches. Type 5 looks up boxGid and uses text_531; type 6 looks up boxKey and uses text_532. Everything else in those branches is already the same: the user lookup, the null test on GetItem, the config nameId for the toast, and the return. Choosing the gid and the text id up front preserves both messages exactly, and any other type passes at once.

GetUseResultText keeps the comparison chain, with each branch returning its text instead of assigning it. I considered a table from type to text id, but it fits poorly: types 1 to 4 each read a different config field, while the rest take no amount at all. The private constants for types 1 to 6 are named after the config field each rule reads. I leave 8 as a bare number, since its branch says nothing except which text it shows and any name would be a guess.

Take a type 3 item whose gold is 500, used directly. Under the present lines text_529 is formatted with 500, stored in maskText, and the item's id is sent with 1 and 0. Under the new lines HasCounterpart returns true, GetUseResultText formats the same text with the same 500, and the same call goes out. The one extra cost is that the config entry is looked up again in each helper, which is negligible for an action triggered by hand.

Now take a type 6 item when the user does not hold the item named by boxKey, and let the dialog be answered with yes. Today the request goes out with that id, 1 and 0, and maskText keeps its old value. Afterwards the user sees the text_532 toast naming the missing item, nothing is sent, and maskText is untouched. If the user does hold the item, the request is the same as today, but maskText now holds use_item_get_new_item.

Experience items change on the dialog route as well. Today a yes sends a use request for them like any other item; in future they take BagUseItem's early exit to the hero list and no request leaves from here. That is what a direct use already does. The dialog is deactivated after that call, in the same order as now, so I still have to check that closing COMMON_DIALOG_FRAME does not disturb a hero list that has just opened. I also have to check where the dialog receives this handler, since the method is private.

Two things deliberately stay as they are. A refused use still leaves the refused item in the static field, because the sell confirmation reads BagFrame.item and I do not want to alter when that field changes. A refusal also does not clear maskText: an earlier request may still be waiting for its response, and wiping the text would probably cost that use its toast.

The comments need to follow. The header says the dialog answer sends the same request, which stops being the full story. The summary on the static fields claims both are overwritten on every call, yet a refused box item already returns before maskText is assigned, so I correct that too. The remark that unmatched types still send the request belongs with the sending, not with the helper that only returns text. BagUseItem keeps its signature, so BagFrameWrapper and LootFrameWrapper call it exactly as before.

A test should pin direct use first: types 1 to 4 with distinct amounts, type 8, and an unmatched type, each checked for its text and for a single request with 1 and 0. Types 5 and 6 need both outcomes, with the toast text and the absence of a request checked on refusal. The dialog then needs the same box cases on yes, plus an experience item, a no answer, and a yes with no stored item. In all of those the common dialog frame must end up deactivated.

@@ -1,10 +1,10 @@
 /*
  * Drives the bag screen: activation rebuilds the item data system's bag list and hands it to the
  * wrapper, and the registered messages close the bag, open the sell confirmation or shop frame, or
- * send a resort request. The static BagUseItem uses an item: it stores the item and a result text
- * in static fields, returns early for experience items or missing box items, and otherwise sends a
- * use request. ItemUseDialogConfirm reuses the stored item to send the same request after a dialog
- * answer.
+ * send a resort request. The static BagUseItem is the one path for using an item: it stores the
+ * item, hands experience items to the hero list, refuses box items whose counterpart is missing,
+ * and otherwise stores a result text and sends a use request. ItemUseDialogConfirm puts the stored
+ * item through the same path after a dialog answer.
  */
 using LittleEmpire2.GameLogic.UI;
 using LittleEmpire2.Base.Util;
@@ -21,10 +21,19 @@
     {
         static public BagFrame ins = null;
 
+        // Values of the item config's type that have a rule of their own, each named after the
+        // config field which that rule reads.
+        private const int TypeSp = 1;
+        private const int TypePower = 2;
+        private const int TypeGold = 3;
+        private const int TypeMojo = 4;
+        private const int TypeBoxGid = 5;
+        private const int TypeBoxKey = 6;
+
         /// <summary>
-        /// Static and shared by all instances: BagUseItem overwrites both on every call, and
-        /// ItemUseDialogConfirm reads item back later; maskText is written here and not read in
-        /// this class.
+        /// Static and shared by all instances: BagUseItem overwrites item on every call and maskText
+        /// only when it sends a request. ItemUseDialogConfirm hands the stored item back to
+        /// BagUseItem; maskText is written here and not read in this class.
         /// </summary>
         static public PBViewItem item;
         static public string maskText;
@@ -105,65 +114,83 @@
 				return;
             }
 
+            // Box items without their counterpart are refused before maskText changes.
+            if (!HasCounterpart(item))
+            {
+                return;
+            }
+
+            maskText = GetUseResultText(item);
+            // Every item that reaches here is sent by its id with the fixed arguments 1 and 0.
+            HttpItemSender.SendPBItemUseMessage(item.id, 1, 0);
+        }
+
+        /// <summary>
+        /// Type 5 requires the user to hold the item named by boxGid, type 6 the one named by
+        /// boxKey; without it a toast names that item through its config nameId. Other types
+        /// require nothing.
+        /// </summary>
+        private static bool HasCounterpart(PBViewItem _item)
+        {
+            var itemConf = App.CurGame.ConfigManager.GetItemConf(_item.gid);
+            if (itemConf.type != TypeBoxGid && itemConf.type != TypeBoxKey)
+            {
+                return true;
+            }
+
+            bool needsBox = itemConf.type == TypeBoxGid;
+            var counterpartGid = needsBox ? itemConf.boxGid : itemConf.boxKey;
+            var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            if (user.GetItem(counterpartGid) != null)
+            {
+                return true;
+            }
+
+            var conf = App.CurGame.ConfigManager.GetItemConf(counterpartGid);
+            string missingText = App.Multilanguage.GetMutiText(needsBox ? "text_531" : "text_532");
+            UICommon.ShowToast(string.Format(missingText, App.Multilanguage.GetMutiText(conf.nameId)));
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the localized result text for using the item; it changes and sends nothing.
+        /// </summary>
+        private static string GetUseResultText(PBViewItem _item)
+        {
+            var itemConf = App.CurGame.ConfigManager.GetItemConf(_item.gid);
+
             // For types 1 to 4 the localized text is formatted with the single config amount
             // matching the type: sp, power, gold or mojo; e.g. a type 3 item whose gold is 500
             // puts 500 into text_529.
-            if (itemConf.type == 1)
-            {
-                maskText = string.Format(App.Multilanguage.GetMutiText("text_527"), itemConf.sp);
-            }
-            else if (itemConf.type == 2)
-            {
-                maskText = string.Format(App.Multilanguage.GetMutiText("text_528"), itemConf.power);
-            }
-            else if (itemConf.type == 3)
-            {
-                maskText = string.Format(App.Multilanguage.GetMutiText("text_529"), itemConf.gold);
-            }
-            else if(itemConf.type == 4)
-            {
-                maskText = string.Format(App.Multilanguage.GetMutiText("text_530"), itemConf.mojo);
-            }
-            else if (itemConf.type == 5)
-            {
-                var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-                // Type 5 requires the user to hold the item named by boxGid; without it a toast
-                // names that item through its config nameId, and the method returns before any
-                // request is sent.
-                if(user.GetItem(itemConf.boxGid) == null)
-                {
-                    var conf = App.CurGame.ConfigManager.GetItemConf(itemConf.boxGid);
-                    UICommon.ShowToast(string.Format(App.Multilanguage.GetMutiText("text_531"), App.Multilanguage.GetMutiText(conf.nameId)));
-                    return;
-                }
-
-                maskText = App.Multilanguage.GetMutiText("use_item_get_new_item");
-            }
-            else if (itemConf.type == 6)
+            if (itemConf.type == TypeSp)
+            {
+                return string.Format(App.Multilanguage.GetMutiText("text_527"), itemConf.sp);
+            }
+            else if (itemConf.type == TypePower)
+            {
+                return string.Format(App.Multilanguage.GetMutiText("text_528"), itemConf.power);
+            }
+            else if (itemConf.type == TypeGold)
+            {
+                return string.Format(App.Multilanguage.GetMutiText("text_529"), itemConf.gold);
+            }
+            else if (itemConf.type == TypeMojo)
+            {
+                return string.Format(App.Multilanguage.GetMutiText("text_530"), itemConf.mojo);
+            }
+            else if (itemConf.type == TypeBoxGid || itemConf.type == TypeBoxKey)
             {               
-                var user = App.CurGame.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
-                // Same guard as type 5, but keyed on boxKey and using text_532.
-                if (user.GetItem(itemConf.boxKey) == null)
-                {
-                    var conf = App.CurGame.ConfigManager.GetItemConf(itemConf.boxKey);
-                    UICommon.ShowToast(string.Format(App.Multilanguage.GetMutiText("text_532"), App.Multilanguage.GetMutiText(conf.nameId)));
-                    return;
-                }
-
-                maskText = App.Multilanguage.GetMutiText("use_item_get_new_item");
+                return App.Multilanguage.GetMutiText("use_item_get_new_item");
             }
             else if(itemConf.type == 8)
             {
-                maskText = App.Multilanguage.GetMutiText("text_674");
+                return App.Multilanguage.GetMutiText("text_674");
             }
             else
             {
-                // Any type not matched above gets the generic success text and still sends the
-                // request.
-                maskText = App.Multilanguage.GetMutiText("item_use_success");
-            }
-            // Every branch that reaches here sends the item's id with the fixed arguments 1 and 0.
-            HttpItemSender.SendPBItemUseMessage(item.id, 1, 0);
+                // Any type not matched above gets the generic success text.
+                return App.Multilanguage.GetMutiText("item_use_success");
+            }
         }
 
         private void HandleBagToShop(GUIMsg msg)
@@ -174,11 +201,11 @@
 
         private static void ItemUseDialogConfirm(bool confirm)
         {
-            // Sends only when the answer is yes and BagUseItem has stored an item; the common
-            // dialog frame is deactivated in every case.
+            // A yes with a stored item goes through BagUseItem, so the item is checked again now
+            // and gets its own result text; the common dialog frame is deactivated in every case.
             if (confirm && item != null)
             {
-                HttpItemSender.SendPBItemUseMessage(item.id, 1, 0);
+                BagUseItem(item);
             }
 
             App.CurGame.GUIFrameMgr.DeActive((int)GUIFrameID.COMMON_DIALOG_FRAME);
